Rolling back the ticket flags migration leaves the database half reverted. The Flags column is dropped and the three bit columns return, but the GetWebApiToken procedure keeps inserting into Flags, so every later call fails and no token is issued. A rollback should leave a procedure that works against the restored columns. It should still issue a ticket with the same name, the same 20-minute refresh expiry and the same token format. Tickets it issues after a rollback should have all three bits off, like every other row at that point. Applying the migration must give the same procedure as today.

The migration changes two things that depend on each other: the columns of reporter.WebApiTickets and the body of the GetWebApiToken procedure that inserts into that table. Up handles both. It adds Flags and then alters the procedure so that its INSERT names [Flags] and supplies 4. Down handles only the table. It drops Flags, adds the bit columns and stops, and even the header comment describes it as just swapping the columns back.

SQL Server doesn't object when this happens. The procedure isn't schema-bound, so dropping a column it names succeeds and the rollback looks clean. The trouble surfaces on the next call. After a rollback, executing reporter.GetWebApiToken today reaches an INSERT whose column list ends in [RefreshTokenExpires],[Flags], and the server rejects it with an invalid column name error for Flags. No ticket is written and no token is returned. A rollback is usually done under pressure, so a broken token procedure is a poor thing to discover afterwards.

What I want is for Down to redefine the procedure as well, with an INSERT that names [Persistent],[RefreshOnce],[RememberMe]. The rest of the body has no reason to differ: the ticket name, GETUTCDATE() for the issue time, the 20-minute refresh expiry and the final select that strips the dashes all apply equally to either table shape. So I put the body in one private static method, RedefineGetWebApiToken, which takes the column list and the value list that differ, and call it from both directions. A second full copy of the SQL in Down would also work, but the two strings would be easy to let drift and hard to compare as long escaped literals.

The open question is which bit values the reverted procedure should write. Flags 4 probably corresponds to one of the old options, but nothing in this migration says which, and a guess could mark tickets with behaviour nobody chose. Down already has a policy for this: Flags values are discarded and the bits start as false on every row. Writing 0, 0, 0 follows that policy, so a ticket issued after the rollback looks like the rows that were there before it. If someone later confirms what 4 stands for, the value list in Down is the only place to adjust.

I could leave the three columns out of the INSERT, since they are added with a default of false and the result would be the same. I prefer to name them, because then the procedure states what it writes and doesn't lean on default constraints that a later schema change might remove. Renaming the earlier procedure aside in Up and renaming it back in Down is another possibility, but creating a fresh procedure under the old name would lose any permissions granted on it, whereas ALTER keeps them.

Order matters in Down. SQL Server defers name resolution for missing tables, but not for missing columns on a table that exists, so an ALTER PROCEDURE naming [Persistent] before that column is present would fail. The call therefore goes last, after all the columns have been added. Up already follows the same pattern, with Flags added before the procedure is altered.

For Up the resulting SQL has to stay character for character what it is now. With "[Flags]" and "4" passed in, the column line still ends in [RefreshTokenExpires],[Flags]) and the value line still ends in DATEADD(MI,20, GETUTCDATE()), 4); with the same \r\n breaks and leading spaces, and suppressTransaction stays false. For Down the same lines end in [RefreshTokenExpires],[Persistent],[RefreshOnce],[RememberMe]) and 0, 0, 0);. If newid() yields 6F9619FF-8B86-D011-B42D-00C04FC964FF, a call after the rollback now stores a ticket with all three bits 0 and returns 6F9619FF8B86D011B42D00C04FC964FF, where today it raises the column error.

The remaining effects are small. The class has a public parameterless constructor in its other part, and a private static method doesn't touch it. The header comment and the comment in Down need to mention the procedure, and the description of what the procedure does moves to the shared method. A database that has already been rolled back isn't repaired by this; it would need the migration applied and reverted once more, or the procedure altered by hand.

A test should compare the SQL operation from Up with the current text exactly, so the shared method can't quietly alter the forward direction. It should also check that the last operation in Down is the procedure redefinition, that its SQL names the three bit columns and that it doesn't contain [Flags]. Against a real SQL Server, the useful check is to apply, revert, execute the procedure, and expect a 32-digit token and one new row with all three bits off, then apply again and expect a row with Flags 4.

@@ -1,7 +1,8 @@
 /*
  * Schema migration for the reporter.WebApiTickets table that replaces three separate bit columns
  * with one integer Flags column. Up drops the old columns, adds Flags and redefines the
- * GetWebApiToken procedure to write it; Down swaps the columns back.
+ * GetWebApiToken procedure to write it; Down swaps the columns back and redefines the procedure
+ * to write the three bit columns instead, so that it keeps working after a rollback.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -16,6 +17,31 @@
 	[global::Microsoft.EntityFrameworkCore.Migrations.Migration("20200721131047_WebApiTicketFlagsMigration")]
 	public partial class WebApiTicketFlagsMigration : global::Microsoft.EntityFrameworkCore.Migrations.Migration
 	{
+		// The procedure inserts a ticket whose refresh token is a fresh GUID expiring 20 minutes
+		// after the UTC issue time, and returns that token as 32 hex digits with dashes stripped.
+		// Only the columns holding the ticket options differ between Up and Down. They must exist
+		// before this runs, because SQL Server checks column names when the procedure is altered.
+		private static void RedefineGetWebApiToken(
+			global::Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder,
+			string optionColumns,
+			string optionValues)
+		{
+			migrationBuilder.Sql(
+				"\r\nALTER PROCEDURE [reporter].[GetWebApiToken]\r\n" +
+				"AS\r\n" +
+				"BEGIN\r\n" +
+				"SET NOCOUNT ON;\r\n" +
+				"declare @rtoken uniqueidentifier;\r\n" +
+				"set @rtoken = (select newid())\r\n" +
+				"INSERT INTO [reporter].[WebApiTickets]\r\n" +
+				"           ([Id],[Name],[Issued],[RefreshToken],[RefreshTokenExpires]," + optionColumns + ")\r\n" +
+				"     VALUES\r\n" +
+				"           ( newid(),'Ticket from GetWebApiToken',GETUTCDATE(),@rtoken, DATEADD(MI,20, GETUTCDATE()), " + optionValues + ");\r\n" +
+				"select REPLACE(@rtoken,'-','')\r\n" +
+				"END",
+				suppressTransaction: false);
+		}
+
 		protected override void Up(global::Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
 		{
 			// The bit columns are dropped before Flags is added, so their stored values are not
@@ -43,17 +69,17 @@
 				defaultValue: 0,
 				schema: "reporter");
 
-			// The procedure inserts a ticket whose refresh token is a fresh GUID expiring 20
-			// minutes after the UTC issue time, with Flags 4, and returns that token as 32 hex
-			// digits with dashes stripped.
-			migrationBuilder.Sql("\r\nALTER PROCEDURE [reporter].[GetWebApiToken]\r\nAS\r\nBEGIN\r\nSET NOCOUNT ON;\r\ndeclare @rtoken uniqueidentifier;\r\nset @rtoken = (select newid())\r\nINSERT INTO [reporter].[WebApiTickets]\r\n           ([Id],[Name],[Issued],[RefreshToken],[RefreshTokenExpires],[Flags])\r\n     VALUES\r\n           ( newid(),'Ticket from GetWebApiToken',GETUTCDATE(),@rtoken, DATEADD(MI,20, GETUTCDATE()), 4);\r\nselect REPLACE(@rtoken,'-','')\r\nEND",
-				suppressTransaction: false);
+			// Tickets issued by the procedure get Flags 4.
+			RedefineGetWebApiToken(
+				migrationBuilder,
+				optionColumns: "[Flags]",
+				optionValues: "4");
 		}
 
 		protected override void Down(global::Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
 		{
 			// Reverting discards Flags values; the recreated bit columns start as false on every
-			// row.
+			// row. The procedure still names Flags at this point and is redefined at the end.
 			migrationBuilder.DropColumn(
 				name: "Flags",
 				table: "WebApiTickets",
@@ -82,6 +108,13 @@
 				nullable: false,
 				defaultValue: false,
 				schema: "reporter");
+
+			// Runs last, once all three bit columns exist again. Flags 4 is not translated back:
+			// tickets issued after a rollback have every bit off, like the existing rows.
+			RedefineGetWebApiToken(
+				migrationBuilder,
+				optionColumns: "[Persistent],[RefreshOnce],[RememberMe]",
+				optionValues: "0, 0, 0");
 		}
 	}
 }
